Several checks in these entity tests pin a single sample value. The slab slope is only read for a rise of 600 over 6000. The range floor "2~3" is only stacked with its default height. The arc grid line's length is only checked for bulge -2. A reader that ignored the rise, took the wrong floor's height for the stacked storeys, or mishandled small or positive bulges could still pass. We want the same readers exercised over a spread of inputs whose expected values follow from the geometry, so these regressions fail the tests.

The sloped slab test writes two points into the slab's parameter map with inline SQL. The point (6000, 0, 600) goes under the GBanStart key and (0, 0, 0) under the next key. It then checks `GetBanAngle` against `Math.Atan2(600, 6000)` and the flat arrow from the origin to (6000, 0, 0). One rise gives one angle, and 600/6000 is small enough that a reader returning the ratio instead of the arctangent would differ only in the fourth decimal. The check is to 9 places, so it would still fail. A reader that took the rise from somewhere else, though, such as a constant or the wrong point, would not be caught by a single value.

The range floor test raises floor 1 to 3300 and expects storeys "2 2 3300" and "3 2 6300". The step from storey 2 to storey 3 is 3000, which is floor 2's own default height. That same 3000 is also the usual storey height in the sample, so a level reader that stacked the range floor with a fixed 3000, or with floor 1's height, would still pass. The storey 3 elevation can only show that floor 2's `cg` is really used if floor 2's height differs from every other height in play.

The grid line test checks the bulge 0.2 value as read, then switches R1's bulge to -2 and checks the arc's length and centre. Only one arc is measured, and it is a large one over more than a half circle. A bulge converter that got the radius right only when |b| > 1, or that lost the sign's effect on the sweep, is not pinned down for the bulge the sample actually ships with.

I want each of these readers driven over a few inputs, with expected values computed from the input rather than copied from the sample. xUnit's `Theory` with `InlineData` fits this. The `Xunit` namespace is already imported, so no new import is needed, and the existing `Fact`s stay as the anchored sample checks.

For the slab, the SQL that builds the slope points is inline in the one test. A second test would repeat it with a different z. I pull it into a static helper next to `Ent` and `Seg` that takes the rise as an int, loads types 401 and 402 as today, and returns B1 already type-checked as `CBimEntity_Ban`. The existing test then calls it with 600. That produces the same SQL text it builds today, so the test loads the same data as before, and every assertion after the load stays. I keep the explanation of the two keys in the helper. In the test I note that B1's high point is (6000, 0, 600), so the test still documents where the 600 comes from.

The new slab theory runs rises of 300, 600, 1200 and 6000. It expects `Math.Atan2(iRise, 6000)` to 9 places. For 1200 that is about 0.1974 rad. For 6000 it is exactly π/4, which is where a ratio-for-angle mistake would be off by a lot: 1 against 0.785. The arrow check is the same as in the anchored test. The current comment says both ends of the arrow have z 0 even though the stored high point has height 600. So for any rise the arrow should still run flat from (0, 0, 0) to (6000, 0, 0), and asserting that across rises pins the "lies flat in plan" behaviour. I also keep the outline size of 4. The outline comes from the slab's own edges, and a change to the slope points should not disturb it.

I considered adding a case where the heights are swapped, so the low point sits under the GBanStart key. The comment says the arrow goes from the low end to the high end, which suggests the arrow would flip. Whether the reader actually picks the end by height or by key order is something I would still have to check in the slab entity, so I leave that out rather than pin a guess.

For the range floor, the `UPDATE` strings are plain SQL handed to `BuildSample`. The slab test already passes two statements in one string, so a second `UPDATE` on floor 2 in the same string is fine. The new theory sets floor 1 to 3300, as the existing test does, and floor 2 to a height from `InlineData`: 2800, 3000 and 3600. Storey 2 still starts at 3300. Storey 3 starts at 3300 plus floor 2's height, because both stacked storeys have FloorId 2 and so take floor 2's height. With 2800 the expected list is "1 1 0", "2 2 3300", "3 2 6100". With 3600 the last entry becomes "3 2 6900". The 3000 row repeats today's expectation through the new path, which guards the theory itself. Fixing floor 1 at 3300 also means I do not rely on floor 1's unstated default.

For the arc, the expected lengths have to come from geometry I can derive here. The existing test says bulge -2 gives radius 5000. A bulge b over a chord of half-length c gives radius c(1 + b²)/(2|b|). With b = -2 that is 5c/4 = 5000, so R1's half chord is 4000. Replacing the bulge text does not move R1's endpoints, so that 4000 holds for every bulge. The sweep is 4·atan(|b|), so the length is c(1 + b²)/(2|b|) · 4·atan(|b|).

Worked through, bulge 0.2 gives radius 10400 and a sweep of about 0.7896 rad, so the length is about 8211.7 mm. Bulge 0.5 gives radius 5000 and about 1.8546 rad, so about 9273.0 mm. Bulge ±1 is a half circle of radius 4000, so 4000π ≈ 12566.4 mm. Bulge ±2 gives the existing 5000 · 4·atan(2).

The theory takes the bulge twice, once as the text spliced into the SQL and once as a double for the arithmetic. Formatting a double into SQL would depend on the culture's decimal separator, and parsing the text back would need an extra import; passing both avoids both. For "0.2" the `replace` is a no-op, so that row measures the sample as shipped. It also asserts that `AxisBorderArr[4].Bugle` equals the double. Without that, a row that silently failed to update the string would measure the wrong arc and fail for a confusing reason.

Signs matter for the centre but not for the length, so I deliberately check length only across signs. The centre of a bulge arc depends on which side of the chord it bows to. The sample's chord position is not stated anywhere these tests can derive it from, so I would be guessing. The existing -2 check still pins one centre exactly. The comparison stays at 3 decimal places on `arc.Length * 304.8`, the same scale and tolerance the existing arc check uses.

The file header claims that two further tests read storey levels and grid lines. That becomes wrong once the new theories exist, so I reword it to say that further tests also vary the slab slope, the range floor's height and the arc grid line's bulge. Nothing outside this test class calls its members, the helper is private and static, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Loads chosen component types from the sample model and checks the entity objects read for each
  * component: insert points, directions, mirroring, elevations, outlines, hole links and attached
  * scaffold material. Values are compared as formatted text, so the ToString form of points, such
- * as "(0, 0, 0)", is part of each check. Two further tests open the model and read storey levels
- * through CBimDraw_LevelInfo and grid lines through CBimAxis. Ent reaches entities through
- * ComponentDataTests.Com by component name.
+ * as "(0, 0, 0)", is part of each check. Further tests open the model and read storey levels
+ * through CBimDraw_LevelInfo and grid lines through CBimAxis. Theories then vary the slab's
+ * slope, the range floor's height and the arc grid line's bulge, and check the values that follow
+ * from each input. Ent reaches entities through ComponentDataTests.Com by component name.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         static string Seg(CBimBorder border)
         {
             return border.StartPt + "-" + border.EndPt;
+        }
+
+        /// <summary>
+        /// Loads the slab and hole types with B1's slope points set to (6000, 0, iRise) and
+        /// (0, 0, 0), and returns B1.
+        /// </summary>
+        static CBimEntity_Ban LoadSlopedSlab(int iRise)
+        {
+            // The SQL attaches the point (6000, 0, iRise) under this key and the point (0, 0, 0)
+            // under the next key to the slab's parameter map.
+            int iKey = (int)BimDetailParm.DetailParmKey.eParmKeyXYZ_GBanStart;
+            ComponentDataTests.Load(TestModel.BuildSample(
+                $"INSERT INTO sim_floor_parm_map_1 VALUES (1001, 9, {iKey}, 1001), (1002, 9, {iKey + 1}, 1002);"
+                + $"INSERT INTO sim_floor_xyz_1 VALUES (1001, 6000, 0, {iRise}), (1002, 0, 0, 0);"), 401, 402);
+            return Assert.IsType<CBimEntity_Ban>(Ent("B1"));
         }
 
         [Fact]
@@ -88,13 +104,8 @@
         [Fact]
         public void SlopedSlab_ReadsOutlineSlopeTimber_AndFindsItsHole()
         {
-            // The SQL attaches the point (6000, 0, 600) under this key and the point (0, 0, 0)
-            // under the next key to the slab's parameter map.
-            int iKey = (int)BimDetailParm.DetailParmKey.eParmKeyXYZ_GBanStart;
-            ComponentDataTests.Load(TestModel.BuildSample(
-                $"INSERT INTO sim_floor_parm_map_1 VALUES (1001, 9, {iKey}, 1001), (1002, 9, {iKey + 1}, 1002);"
-                + "INSERT INTO sim_floor_xyz_1 VALUES (1001, 6000, 0, 600), (1002, 0, 0, 0);"), 401, 402);
-            var ban = Assert.IsType<CBimEntity_Ban>(Ent("B1"));
+            // B1's high point is (6000, 0, 600) and its other slope point is (0, 0, 0).
+            var ban = LoadSlopedSlab(600);
             CurveArray outline = ban.GetCurveArray_UnitFeet();
             Assert.Equal(4, outline.Size);
             Assert.True(outline.get_Item(1).GetEndPoint(1).IsAlmostEqualTo(new XYZ(Unit.mmToFeet(6000), Unit.mmToFeet(6000), 0)));
@@ -115,6 +126,23 @@
             CCADHandle2ObjectOpr.Instance().FindBanHole_Entity(ban.ComponentInfo.FloorID, ban.HoleHandleArr[0], out holeObj);
             Assert.Same(Ent("D1"), holeObj);
             Assert.Equal(4, Assert.IsType<CBimEntity_BanHole>(holeObj).GetCurveArray_UnitFeet().Size);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(600)]
+        [InlineData(1200)]
+        [InlineData(6000)]
+        public void SlopedSlab_AngleFollowsTheRise(int iRise)
+        {
+            var ban = LoadSlopedSlab(iRise);
+            // The run stays 6000, so only the rise changes the angle. A rise of 6000 gives π/4.
+            Assert.Equal(Math.Atan2(iRise, 6000), ban.GetBanAngle(), 9);
+            // However steep the slope, the arrow still lies flat from (0, 0, 0) to (6000, 0, 0).
+            Line arrow = ban.GetSlopedArrow();
+            Assert.True(arrow.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero) && arrow.GetEndPoint(1).IsAlmostEqualTo(new XYZ(Unit.mmToFeet(6000), 0, 0)));
+            // The outline comes from the slab's own edges, not from the slope points.
+            Assert.Equal(4, ban.GetCurveArray_UnitFeet().Size);
         }
 
         [Fact]
@@ -147,6 +175,21 @@
             Assert.Equal(new[] { "1 1 0", "2 2 3300", "3 2 6300" }, levelInfo.FloorCCInfoArr.Select(f => $"{f.sFloorCC} {f.FloorId} {f.LDMBG}"));
         }
 
+        [Theory]
+        [InlineData(2800)]
+        [InlineData(3000)]
+        [InlineData(3600)]
+        public void RangeFloorName_StacksWithTheRangeFloorHeight(int iHeight)
+        {
+            // Floor 1 is raised to 3300 and the range floor "2~3" gets its own height. Storey 2
+            // starts at 3300 whatever that height is. Storey 3 starts at 3300 plus floor 2's
+            // height, because both stacked storeys have FloorId 2.
+            TestModel.Open(TestModel.BuildSample($"UPDATE floor SET cg = '3300' WHERE id = 1;UPDATE floor SET cg = '{iHeight}' WHERE id = 2;"));
+            CBimDraw_LevelInfo levelInfo = new CBimDraw_LevelInfo();
+            levelInfo.Init();
+            Assert.Equal(new[] { "1 1 0", "2 2 3300", $"3 2 {3300 + iHeight}" }, levelInfo.FloorCCInfoArr.Select(f => $"{f.sFloorCC} {f.FloorId} {f.LDMBG}"));
+        }
+
         [Fact]
         public void GridLines_ReadWithNames()
         {
@@ -165,5 +208,26 @@
             Assert.Equal(5000 * 4 * Math.Atan(2), arc.Length * 304.8, 3);
             Assert.True(arc.Center.IsAlmostEqualTo(new XYZ(Unit.mmToFeet(3000), Unit.mmToFeet(11000), 0)));
         }
+
+        [Theory]
+        [InlineData("0.2", 0.2)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1", 1.0)]
+        [InlineData("-1", -1.0)]
+        [InlineData("2", 2.0)]
+        [InlineData("-2", -2.0)]
+        public void ArcGridLine_LengthFollowsTheBulge(string sBulge, double dBulge)
+        {
+            // The bulge text goes into the SQL as written. For "0.2" the replace changes nothing.
+            TestModel.Open(TestModel.BuildSample($"UPDATE sim_floor_string_1 SET value = replace(value, ',0.2', ',{sBulge}') WHERE value LIKE 'R1,%';"));
+            CBimAxis axis = new CBimAxis(1);
+            Assert.Equal(dBulge, axis.AxisBorderArr[4].Bugle);
+            Arc arc = axis.AxisBorderArr[4].GetArc_UnitFeet();
+            // Bulge -2 gives radius 5000 = c(1 + 4) / 4, so R1's half chord c is 4000. A bulge b
+            // gives radius c(1 + b²) / (2|b|) over 4·atan(|b|) radians. For 0.2 that is 10400 over
+            // ≈ 0.7896 rad, and for ±1 a half circle of radius 4000.
+            double dRadius = 4000 * (1 + dBulge * dBulge) / (2 * Math.Abs(dBulge));
+            Assert.Equal(dRadius * 4 * Math.Atan(Math.Abs(dBulge)), arc.Length * 304.8, 3);
+        }
     }
 }
